The health display gets the last heart wrong when max health is odd. At 5 of 5 HP it shows three full hearts, which reads as 6, and the next point of damage turns the last one straight from full to empty. Any change of max health also throws away the whole row and builds it again, even when only one heart is gained or lost. The last heart should show half when it holds one HP, and hearts that stay should survive a max health change. The "refreshed hp" message need no longer appear on such changes.

Both problems come from the same habit: the code counts in HP where it should count in hearts. The array is allocated with maxHP slots although only half of them, rounded up, ever hold an image, the build loop steps by two, and the drawing loop walks every HP and maps it back with i / 2. The header says each heart stands for two HP, so I want the row to be a list of hearts, with each heart asking how much health falls to it.

The wrong sprite follows from the bounds of the drawing loop. An even i paints heart i / 2 full when curHP is greater than i, and the half sprite only arrives on the following odd i, when it equals curHP. With an odd maxHP the last heart has an even i but no odd partner, because the loop stops at i < maxHP. Take curHP 5 and maxHP 5: i = 0, 2 and 4 all paint full, i = 1 and 3 do not match, and i = 5 is never reached, so the result is full, full, full. At curHP 4 the last heart fails 4 > 4 and goes empty, so half is never shown for it.

Extending the loop by one step would cure that symptom, since i / 2 still lands inside the array for a maxHP of 3 or more, but with maxHP 1 the array has a single slot and the reasoning about bounds stays fiddly. I prefer one pass over the hearts. Heart i gets curHP - i * 2: two or more is full, exactly one is half, anything lower is empty. For 5 of 5 the values are 5, 3 and 1, which gives full, full, half. For 3 of 6 they are 3, 1 and -1, which gives full, half, empty, the same as the existing comment describes. Health above the maximum still fills every heart, and zero or negative health still empties them all.

This also settles a smaller awkwardness. Today, a heart that should be half is assigned the full sprite and then the half sprite on every frame, so it probably marks its graphic as changed each time even when health stands still. With a single assignment per heart, the same sprite is simply set again, which should cost next to nothing.

The rebuild is the other half of the work. When max health differs from the remembered value, the loop destroys children until none are left and then instantiates the full set. Going from 6 to 8 destroys three hearts and creates four, where adding one would do. Going from 5 to 6 replaces three hearts by three identical ones. With the images in a List, I compute heartCount as (maxHP + 1) / 2, drop from the end while there are too many and instantiate while there are too few. The first case then creates one heart and the second touches none. New hearts are instantiated under the same transform and so land after the existing ones, which keeps list order and child order in step.

The clearing loop still has a job on the first build. Placeholder hearts may sit under the transform in the scene, and those are removed today, so I keep that by letting the loop run only while _currentMaxHP is -1, its starting value. That loop has to stay ahead of the assignment to _currentMaxHP, which it already is. Its cap of 100 then applies only to scene leftovers. Today the cap can also bite on real hearts: shrinking from a maximum of 210 to 6 removes 100 of 105 and leaves five stale ones beside the three new. Trimming by the list has no such gap.

For the trim I stay with DestroyImmediate. A plain Destroy waits until the end of the frame, so anything collecting the children right after an update would still find the surplus heart. The world tests fetch the hearts with GetComponentsInChildren on this component, so the number of child images should be exact as soon as the update is done. The scene setup only assigns the public sprite and hpImg fields, and those stay as they are.

One visible side effect is in the console. The "refreshed hp" message sits in the clearing loop, so it now appears only for children cleared before the first build, not each time max health moves. Nothing should depend on that text, and a message per destroyed heart says little once hearts are kept.

A test should pin down 5 of 5 as full, full, half and 4 of 5 as full, full, empty, along with 3 of 6 as a check that even maxima are unchanged. It should then raise max health from 6 to 8 and assert that the first three Image references are the same objects and a fourth follows them, and lower it again to see exactly three remain. A last case with a stray child present before the first update should find it gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's health as hearts, each standing for two HP. Every frame it checks whether max
- * health has changed, and if so it rebuilds the heart images as children of this transform. Then
- * it sets each heart to full, half or empty from the current health.
+ * health has changed, and if so it adds or drops heart images at the end of this transform's
+ * children. Then it sets each heart to full, half or empty from the current health.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,10 @@
     public Sprite spriteHPFull, spriteHPHalf, spriteHPEmpty;
     public GameObject hpImg;
 
-    private Image[] imgs;
+    /// <summary>
+    /// The hearts in display order, one entry per heart.
+    /// </summary>
+    private readonly List<Image> imgs = new List<Image>();
     /// <summary>
     /// Starts at -1 so the hearts are built on the first frame that has a player.
     /// </summary>
@@ -31,9 +35,10 @@
         int timeout = 0;
         if (_currentMaxHP != GameHandler.instance.playerLiving.maxHealth)
         {
+            // Only before the first build: clear whatever the scene holds under this transform.
             // DestroyImmediate lowers childCount at once, which lets the loop end. The timeout
             // caps it at 100 removals.
-            while (transform.childCount > 0 && timeout < 100)
+            while (_currentMaxHP == -1 && transform.childCount > 0 && timeout < 100)
             {
                 timeout++;
                 DestroyImmediate(transform.GetChild(0).gameObject);
@@ -41,14 +46,23 @@
             }
 
             _currentMaxHP = GameHandler.instance.playerLiving.maxHealth;
-            imgs = new Image[maxHP];
 
-            // One heart per two HP, rounded up. For example, a max health of 6 gives i = 0, 2, 4,
-            // so three hearts, and 5 gives three as well.
-            for (int i = 0; i < maxHP; i+=2)
+            // One heart per two HP, rounded up. For example, a max health of 6 gives three hearts,
+            // and 5 gives three as well.
+            int heartCount = (maxHP + 1) / 2;
+
+            // Surplus hearts go from the end of the row. DestroyImmediate makes the child count
+            // right within this frame.
+            while (imgs.Count > heartCount)
+            {
+                DestroyImmediate(imgs[imgs.Count - 1].gameObject);
+                imgs.RemoveAt(imgs.Count - 1);
+            }
+
+            while (imgs.Count < heartCount)
             {
                 GameObject hearth = Instantiate(hpImg, transform, true);
-                imgs[i / 2] = hearth.GetComponent<Image>();
+                imgs.Add(hearth.GetComponent<Image>());
                 hearth.transform.SetParent(transform);
                 hearth.transform.localRotation = Quaternion.identity;
                 hearth.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
@@ -56,28 +70,15 @@
             }
         }
 
-        // Even i sets heart i/2 to full or empty, and the odd i that equals curHP then turns that
-        // heart half. For example, with curHP 3 and maxHP 6 the hearts are full, half, empty.
-        for (int i = 0; i < maxHP; i++)
+        // Each heart shows the HP left over after the hearts before it took two each. For example,
+        // with curHP 3 and maxHP 6 the hearts are full, half, empty, and with curHP 5 and maxHP 5
+        // they are full, full, half.
+        for (int i = 0; i < imgs.Count; i++)
         {
-            if (i % 2 == 0)
-            {
-                if (curHP > i)
-                {
-                    imgs[i / 2].sprite = spriteHPFull;
-                }
-                else
-                {
-                    imgs[i / 2].sprite = spriteHPEmpty;
-                }
-            }
-            else
-            {
-                if (i == curHP)
-                {
-                    imgs[i / 2].sprite = spriteHPHalf;
-                }
-            }
+            int heartHP = curHP - i * 2;
+            imgs[i].sprite = heartHP >= 2 ? spriteHPFull
+                : heartHP == 1 ? spriteHPHalf
+                : spriteHPEmpty;
         }
     }
 }
